The hand hint on the activities map always waits five seconds and repeats every five seconds, and it cannot be turned off. Designers have no way to tune the timing per scene or to disable the hint for a map where it gets in the way. The timing and on/off switch should be settable in the inspector. Today's five-second behaviour must stay the default.

InitTapHint has the hint's timing built in. It returns early when the letters set is complete. Otherwise it builds a RepeatHint with two TimeSpan.FromSeconds(5) arguments and a repeat count of 100. Its callback moves TapHint to the current button, plays it and returns TimeSpan.FromSeconds(5). It then starts with StartWithFirstInterval(TimeSpan.FromSeconds(5)). Four copies of the same 5 sit in one method. None of them can be changed without a code change, and there is no switch to skip the hint. The page already exposes LinesController, ActivityMenuButtons and TapHint as public serialized fields, so public fields are the natural way to expose this too.

I plan to add three public fields next to TapHint: TapHintEnabled (default true), TapHintFirstDelaySeconds (default 5) and TapHintRepeatSeconds (default 5). InitTapHint will check the flag in the same early return as the completed-set check. It will also use the two values instead of the literals. I considered one shared "interval" value, since all the literals are equal today. But the first wait and the repeat wait mean different things: the callback's return value is the gap to the next play, while StartWithFirstInterval sets the first one. Keeping them separate is what a designer would want. The constructor's two TimeSpans probably describe the repeat timing as well; I will feed them the repeat interval, which leaves today's values unchanged. Floats in seconds fit Unity inspector habits better than TimeSpan, which Unity does not serialize.

For edge cases, a negative first delay makes no sense, so it is clamped to zero with Mathf.Max. UnityEngine is already imported, so Mathf needs no new import. The repeat interval is clamped to at least one second. Zero or negative would restart the hand animation constantly, and the RepeatHint could get an interval it probably does not expect. When the hint is disabled, TapHint is never touched by the callback, so a scene could even leave TapHint unassigned in that case. The existing comment on the early return only mentions the completed set, so it has to mention the switch as well.

With default values, a first visit with CurrentOpenActivity = 1 works the same as now. The hand first plays after 5 seconds at ActivityMenuButtons[1] and then every 5 seconds. If TapHintFirstDelaySeconds = 2 and TapHintRepeatSeconds = 8, the first play comes after 2 seconds and then every 8. If TapHintRepeatSeconds = 0.2, it becomes 1 second. If TapHintEnabled = false, no RepeatHint is created, so TapHint never starts animating.

The tests build the page in code and never set these fields, so they get the defaults and keep their current timing. A useful new test would set TapHintEnabled to false before navigating, then check that TapHint.IsAnimating stays false after more than five seconds. A second test would set a short first delay and check that TapHint.TargetPosition matches the current button earlier than five seconds.

@@ -17,6 +17,15 @@
         public List<MapButton> ActivityMenuButtons = new List<MapButton>();
 
         public TapHandHint TapHint;
+
+        // Set to false to never show the tapping hand on this map.
+        public bool TapHintEnabled = true;
+
+        // Seconds after the page has opened before the hand first points at the current activity.
+        public float TapHintFirstDelaySeconds = 5f;
+
+        // Seconds between repeated hand animations once the hint has started.
+        public float TapHintRepeatSeconds = 5f;
 
         #endregion
 
@@ -153,21 +162,26 @@
 
         private void InitTapHint()
         {
-            // Skipped when the set is complete, since there is no single next activity to point
-            // at.
-            if (_optionsProvider.GetlettersSetProgress(_optionsProvider.CurrentLettersSet)) return;
+            // Skipped when the hint is switched off, and when the set is complete, since there is
+            // no single next activity to point at.
+            if (!TapHintEnabled ||
+                _optionsProvider.GetlettersSetProgress(_optionsProvider.CurrentLettersSet)) return;
 
-            _repeatHint = new RepeatHint(gameObject, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5), 100,
+            var firstDelay = TimeSpan.FromSeconds(Mathf.Max(0f, TapHintFirstDelaySeconds));
+            // A repeat interval below one second would restart the hand constantly, so it is clamped.
+            var repeatInterval = TimeSpan.FromSeconds(Mathf.Max(1f, TapHintRepeatSeconds));
+
+            _repeatHint = new RepeatHint(gameObject, repeatInterval, repeatInterval, 100,
                 () =>
                 {
                     // CurrentOpenActivity is read on every repeat, so the hand follows the latest
                     // value.
                     TapHint.TargetPosition = ActivityMenuButtons[_optionsProvider.CurrentOpenActivity].transform.position;
                     TapHint.Play();
-                    return TimeSpan.FromSeconds(5);
+                    return repeatInterval;
                 });
 
-            _repeatHint.StartWithFirstInterval(TimeSpan.FromSeconds(5));
+            _repeatHint.StartWithFirstInterval(firstDelay);
         }
 
         #endregion
